When a proxy message is fine but the payload inside it failed, its journal row shows the payload's error and only the outer topics. Nothing tells which topics the payload carried, although the same failed message received directly shows its raw topic mask in hex. Show the payload's raw mask after the outer topics in that case, so a failure inside a proxy can be traced too.

A failed message is handled differently depending on how it arrives. When it comes directly, the row is marked invalid, the exception messages become the text, and Topics holds one label with the raw mask of the source message in hex. The same happens when the outer layer of a proxy fails. When only the payload fails, the code sets IsInvalid and DisplayText and returns, and the comment there says outright that the payload adds no topics of its own. The mask is the one topic hint the other two failure cases keep, and here it is dropped, so the reader sees an error beside labels that belong only to the wrapper.

Take an outer message with the single topic title Status and a failed payload whose source has the mask 255. Today the labels are just Status, and nothing points to the payload's topics. With the change they are Status followed by 0xFF, while the text is still the payload's exception messages. If the outer message has no topics, the list goes from empty to a single 0xFF label. That resembles the row of an outer failure, but the error text still comes from the payload.

I could add the payload's topic titles instead, but a failed message probably has no dependable titles, and the direct path already prefers the raw mask for that reason or a similar one. I also don't want to replace the outer labels: the outer layer succeeded, so its topics are valid and should stay first. Since the hex form would now be needed in three spots, I move its formatting into one small private method that takes the driver Message, and all three failure branches use it. The text format stays 0x plus uppercase hex digits, so the two existing cases give the same labels as before.

The cast needs care. The two existing branches cast SourceMessage to Message directly and throw if it is something else; I leave that as it is. For the payload, this branch reads nothing from SourceMessage today, so a hard cast could turn a row that displays now into an exception in the constructor. I therefore test the type and add the label only when the payload's source really is a driver Message. Otherwise the row keeps the outer labels alone. A mask of zero gives 0x0, as it already does for a direct message, and I see no reason to hide it.

The list view model builds each row straight from a new probe event, so the constructor signature has to stay as it is, and it does. An existing test expects the text Temperature 215 for a row, and the text assignments are untouched. A new test should build a proxy with a healthy outer message and a failed payload, then check the label order, the hex value, IsInvalid and the text. A second should use a payload source of another type and check that construction succeeds with only the outer labels. The direct failure and the outer failure each deserve a check that they still yield exactly one hex label.

@@ -64,7 +64,7 @@
             {
                 IsInvalid = true;
                 DisplayText = string.Join("\n", ((iExceptionLogger<Exception>)message).ExceptionLog.Exceptions.Select(_ => _.Message));
-                Topics.Add(new LabelViewModel {DisplayName = $"0x{((Message)message.SourceMessage).Topics:X}"});
+                Topics.Add(GetRawTopicsLabel((Message)message.SourceMessage));
                 return;
             }
             foreach (var t in message.Topics)
@@ -73,12 +73,18 @@
             }
 
             
-            // The outer topics are already added at this point. A failing payload keeps them but
-            // adds none of its own.
+            // The outer topics are already added at this point. A failing payload keeps them and
+            // adds its raw topic mask in hex as the last label, like a failing direct message.
             if (!message.PayloadMessage.ExceptionLog.Empty)
             {
                 IsInvalid = true;
                 DisplayText = string.Join("\n", message.PayloadMessage.ExceptionLog.Exceptions.Select(_ => _.Message));
+                // Only a driver Message has a raw mask. For any other source the row is still
+                // shown, with the outer topics alone.
+                if (message.PayloadMessage.SourceMessage is Message payloadSource)
+                {
+                    Topics.Add(GetRawTopicsLabel(payloadSource));
+                }
                 return;
             }
 
@@ -108,8 +114,16 @@
             {
                 IsInvalid = true;
                 DisplayText = string.Join("\n", ((iExceptionLogger<Exception>)message).ExceptionLog.Exceptions.Select(_ => _.Message));
-                Topics = new List<LabelViewModel> { new LabelViewModel { DisplayName = $"0x{((Message)message.SourceMessage).Topics:X}" } };
+                Topics = new List<LabelViewModel> { GetRawTopicsLabel((Message)message.SourceMessage) };
             }
+        }
+
+        /// <summary>
+        /// Label for a message that failed: its raw topic mask in hex, so 255 becomes "0xFF".
+        /// </summary>
+        private static LabelViewModel GetRawTopicsLabel(Message source)
+        {
+            return new LabelViewModel { DisplayName = $"0x{source.Topics:X}" };
         }
 
         /// <summary>
